When a batch project's current operation goes blank or jumps to another one, nothing tells a developer why. Deselecting everything and selecting several operations both end in the same empty state, and changes to the operation list pass just as silently. Debug builds should leave a readable trace of selection and list changes for each project. Release builds and existing behaviour must stay as they are.

Operations_SelectedItemsChanged reduces the whole selection to one value: the single selected operation, or null for any other count. That reduction is right, but it discards the information needed to understand a surprising result. Null can mean that nothing is selected or that several operations are, and neither the handler nor Operations_CollectionChanged, which only calls UpdateOperationOrders, says anything. The dialog's view model reacts to CurrentOperationChanged and checks CurrentOperation for null, so a developer chasing an empty tab there has to set breakpoints here to learn which case occurred.

These two handlers are the best place to report from, because the selection count and the collection event arguments are both at hand. The CurrentOperation setter would be the obvious alternative, but it receives only the final value and could not tell zero selected from two. I use Debug.WriteLine from System.Diagnostics instead of inventing a logging abstraction for one class. The message building goes into two private methods marked Conditional for DEBUG, so a build without that symbol drops the calls together with the string joining.

Take a project named Nightly with three operations, where #1 is current and the second is then selected as well. Today CurrentOperation becomes null and nothing is written. With the change it still becomes null, and the output reads: Project 'Nightly': 2 of 3 operations selected [#1, #2], CurrentOperation #1 -> none. Deselecting everything from the same start gives 0 of 3 operations selected [], with the same ending, so the two cases can finally be told apart. If the collection raises a Remove for one item at index 0 and two remain, the list message is: Project 'Nightly': operations Remove, old items 1 at 0, new items 0 at -1, 2 operations renumbered.

Timing matters in both handlers. The selection message has to be written before CurrentOperation is assigned, since by then the old value would be gone, and a listener that changes the selection in response would get its own message out first. I therefore compute the next operation into a local, report it, and assign it; the rule for choosing it is the same. The list message comes after UpdateOperationOrders, because it states that renumbering has happened. One caveat is that if the collection reports a selection change before its own change event, the order numbers in the selection message are those from before the renumbering. That is acceptable for a trace, and the list message that follows makes it clear. A Reset carries no item lists, so the counts fall back to 0.

The existing tests on selected orders and on CurrentOperation should pass untouched, as no assigned value differs. A new test could attach a trace listener in a debug build and check that zero, one and two selected operations give distinguishable messages, and that a removal reports its action and remaining count. It should look for its own project name, since such listeners are shared across the process and other tests may write at the same time.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Linq;
 using BatchFiles.Models;
 using MyLibrary;
 using MyLibrary.Mvvm;
@@ -118,11 +120,36 @@
     /// </summary>
     private void Operations_SelectedItemsChanged(object? sender, EventArgs e) {
         IList<OperationViewModel> selectedItems = this.Operations.SelectedItems;
-        this.CurrentOperation = (selectedItems.Count == 1) ? selectedItems[0] : null;
+        var nextOperation = (selectedItems.Count == 1) ? selectedItems[0] : null;
+        // Written before the assignment, while the previous operation is still known and before any
+        // listener can react by changing the selection again.
+        this.WriteSelectionDiagnostics(selectedItems, nextOperation);
+        this.CurrentOperation = nextOperation;
     }
 
     private void Operations_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
         this.UpdateOperationOrders();
+        this.WriteCollectionDiagnostics(e);
+    }
+
+    /// <summary>
+    /// Shows why CurrentOperation is set or cleared: zero and several selected items both give
+    /// null, and only the selected count and orders tell them apart.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteSelectionDiagnostics(IList<OperationViewModel> selectedItems, OperationViewModel? nextOperation) {
+        var selectedOrders = string.Join(", ", selectedItems.Select(operation => $"#{operation.Order}"));
+        var previous = (this.CurrentOperation is null) ? "none" : $"#{this.CurrentOperation.Order}";
+        var next = (nextOperation is null) ? "none" : $"#{nextOperation.Order}";
+        Debug.WriteLine($"Project '{this.Name}': {selectedItems.Count} of {this.Operations.Count} operations selected [{selectedOrders}], CurrentOperation {previous} -> {next}");
+    }
+
+    [Conditional("DEBUG")]
+    private void WriteCollectionDiagnostics(NotifyCollectionChangedEventArgs e) {
+        // A Reset carries no item lists, so its counts are written as 0.
+        var oldCount = e.OldItems?.Count ?? 0;
+        var newCount = e.NewItems?.Count ?? 0;
+        Debug.WriteLine($"Project '{this.Name}': operations {e.Action}, old items {oldCount} at {e.OldStartingIndex}, new items {newCount} at {e.NewStartingIndex}, {this.Operations.Count} operations renumbered");
     }
 
     private void CurrentOperation_TestParameterChanged(object? sender, EventArgs e) {
